In the unit password dialog, a mismatch between the new password and its confirmation is reported only when OK is pressed, and the message then stays on screen while the user corrects the entry or switches protection off. Because the typed characters are hidden, the dialog should say as soon as the confirmation has gone wrong, and withdraw the message once it no longer applies.

At present the only comparison between the two boxes sits in bOK_Click, and that is also where lStatus gets the text "The new passwords do not match." Neither text box has a TextChanged handler attached beside its other settings, and cbEnabled_CheckedChanged only switches the two boxes on and off. So the user types blind into two masked fields, learns of a slip after pressing OK, and then keeps looking at the complaint while fixing it. Unticking the checkbox leaves it there too, although the mismatch no longer matters at that point.

The simplest remedy would be to clear lStatus on every keystroke, but that only removes the stale text and still leaves the user to discover the slip through OK. Running the same inequality test on every keystroke goes too far the other way, because the confirmation differs from the new password until its last character and the dialog would complain through all normal typing. What I want is to complain only when the confirmation cannot become right by typing on, which means when the new password does not start with it. I use an ordinal comparison, since the test in bOK_Click is an exact, case-sensitive one and a culture-aware prefix check could disagree with it.

Take "clock12" as the new password and "clock21" as the confirmation. Today nothing shows until OK, and after the confirmation is corrected to "clock12" the message remains until OK is pressed again. With the change, "clock" is silent, the message appears at "clock2", and it goes as soon as the 2 is deleted. With "clock12" and the unfinished "clock1", typing stays silent, but OK still refuses and shows the message, because its own condition is untouched; typing the final 2 then clears it.

Both boxes have to trigger the check, since changing the new password after the confirmation is filled in can create or cure a mismatch. The checkbox handler has to trigger it as well: unticking clears the message, and ticking again brings it back if the texts still conflict. An empty confirmation is a prefix of anything, so it never draws a complaint while typing. Filling in the confirmation first does show the message at once, which is fair, because the new password is still empty. The wording is now needed in two methods, so I keep it in one constant and the text the user reads does not change.

The caller in UnitWind reads NewPassword and PasswordEnabled after the dialog closes, and what OK accepts does not change, so that use should be unaffected. A test should pin down the silent prefix, the message at the first wrong character, its disappearance after a correction and after unticking, and OK still refusing "clock1" against "clock12". It should also change the new password while the confirmation stays put, so that both text boxes are shown to be wired.

@@ -49,6 +49,27 @@
         {
             tbNew.Enabled = cbEnabled.Checked;
             tbConfirm.Enabled = cbEnabled.Checked;
+            UpdateStatus();
+        }
+
+        private const string MismatchText = "The new passwords do not match.";
+
+        private void password_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows the mismatch message while the confirmation cannot become right by typing on, and
+        /// clears it otherwise.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            // A confirmation that is only the beginning of the new password is unfinished, not
+            // wrong. bOK_Click still refuses it.
+            bool wrong = cbEnabled.Checked
+                && !tbNew.Text.StartsWith(tbConfirm.Text, StringComparison.Ordinal);
+            lStatus.Text = wrong ? MismatchText : string.Empty;
         }
 
         private void bOK_Click(object sender, EventArgs e)
@@ -57,7 +78,7 @@
             // mismatch message shown.
             if (cbEnabled.Checked && tbNew.Text != tbConfirm.Text)
             {
-                lStatus.Text = "The new passwords do not match.";
+                lStatus.Text = MismatchText;
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -100,6 +121,7 @@
             this.tbNew.Size = new Size(154, 20);
             this.tbNew.TabIndex = 1;
             this.tbNew.UseSystemPasswordChar = true;
+            this.tbNew.TextChanged += new EventHandler(this.password_TextChanged);
             // 
             // lConfirm
             // 
@@ -116,6 +138,7 @@
             this.tbConfirm.Size = new Size(154, 20);
             this.tbConfirm.TabIndex = 2;
             this.tbConfirm.UseSystemPasswordChar = true;
+            this.tbConfirm.TextChanged += new EventHandler(this.password_TextChanged);
             // 
             // lStatus
             //
